A form script cannot work with a choice list that allows several selections at once. Reading `selectedIndex` gives -1 as soon as two items are chosen, and nothing lets a script ask whether one item is selected or switch it on or off without disturbing the others. Support the standard XFA calls `getItemState(index)` and `setItemState(index, state)` on fields, for single and multi-select lists alike. On a multi-select list with several values, `selectedIndex` should report the first selected item. Results for single-select lists, and for any value that already yields an index, must stay as they are.

The `selectedIndex` read takes the field's save list and looks up the whole raw value in it with `IndexOf`. That is right while the raw value is one save value. A multi-select choice list can hold several, and XFA scripts see those as one string with a save value on each line. Such a string is almost never an entry of the save list, so the lookup misses.

Take a save list of "A", "B", "C" and a raw value of "A", a newline, and "C". Under the present lines `IndexOf` searches for that three-character string, finds nothing and returns -1, which is the same answer as for no selection at all. A script that tests `selectedIndex` against -1 to see whether the user picked something gets the wrong answer. Under the new lines the read returns 0, the position of "A".

The other half of the gap is per-item access. The item methods here are `clearItems`, `addItem`, `deleteItem`, `getDisplayItem`, `getSaveItem` and `boundItem`, and none of them speaks of selection. The only write by position is `selectedIndex`, which stores exactly one save value. A script that wants to add "B" to an existing choice has to take `rawValue` apart and put it back together itself.

XFA already has names for this, `getItemState` and `setItemState`, so I use them instead of inventing something. I considered letting `selectedIndex` return a list for multi-select fields, but that changes the type scripts compare against. Giving each entry under `items` a selected property would also work, yet no existing form script would look for it there.

For `selectedIndex` I keep the exact lookup first and go to the split values only when it misses and the field is multi-select. Every raw value that gives an index today therefore gives the same one afterwards, including a blank save value matched by an empty raw value. A single-select field never reaches the second step, so its misses remain -1. Non-fields and null raw values also still give -1.

A field counts as multi-select only when its ui kind is a choice list and its open setting is "multiSelect". I test both because the open setting on its own says little about a text field, whose raw value may well contain line breaks that are just text. The setting is read at the moment of the call, so a script that changes it beforehand gets the matching behaviour. I am relying on the loader keeping the template's open text as written, which is probably so but deserves a check.

`setItemState` first ignores an index outside the save list and an item already in the wanted state. On a single-select field, switching an item on stores its save value, and switching the selected item off stores null. On a multi-select field it adds or removes that one value and writes the rest back in save-list order. With "A" and "C" selected, `setItemState(1, true)` stores "A", "B", "C" on three lines, and `setItemState(0, false)` after that leaves "B" and "C". When the last one goes, the raw value becomes null and not an empty string.

I use list order so that the same selection always produces the same string, whatever order a script switched the items on in. Values in the raw text that no longer match any item are kept and placed last, since a call about one item should not throw away data it was not asked about. Both methods go through the save list, so they use the same positions as `getSaveItem`.

Two kinds of save value cannot take part in a line-separated selection. A blank one has no line of its own, so on a multi-select field `setItemState` leaves it alone and `getItemState` says false. One that itself contains a newline would be read back as two values; I accept that limit, because the format has no way to escape it. On a single-select field neither matters, as the raw value is compared whole.

The write goes through `SetRawValue`, as the `selectedIndex` setter does, so the change should be reported to the session in the same way as any other value write. The state argument accepts "1" or "true" after conversion to text, and anything else means off. When the second argument is missing the call does nothing, because quietly deselecting an item would be a poor reading of an incomplete call. Assigning `selectedIndex` still stores one value, which on a multi-select list replaces the whole selection, and I want the comment there to say so.

Both names also have to join the set of known names, so that `in` checks and descriptor lookups agree with what a read returns. That applies to every node kind, as with the neighbouring item methods; on a non-field `getItemState` returns false and `setItemState` does nothing. The script global also consults the root node's properties, so the bare names can now resolve there too. A clash with a form's own names is possible but unlikely. The remark on the `Field` property about what field-only members return needs false added to it.

Tests should pin the multi-select read with two values, with one value and with none, and the same reads on a single-select field to show they do not move. They should switch items on in reverse order and expect list order, switch the last one off and expect null, and keep an unknown value through a change. Indexes of -1 and of the list's length should leave the raw value untouched. What still has to be checked elsewhere is that drawing and data export treat a multi-select raw value as one save value per line, which is probably the case.

@@ -40,6 +40,7 @@
         "toolTip","id","relevant","resolveNode","resolveNodes","execEvent","execValidate","execCalculate","execInitialize",
         "getAttribute","setAttribute","isPropertySpecified",
         "clearItems","addItem","deleteItem","getDisplayItem","getSaveItem","boundItem",
+        "getItemState","setItemState",
         "selectedIndex","setFocus","dataNode","layout","colSpan","occur","model","desc","getDeltas","createNode",
     };
 
@@ -123,8 +124,8 @@
     }
 
     /// <summary>
-    /// Null for every non-field node. The field-only members check it and return null, -1 or do
-    /// nothing.
+    /// Null for every non-field node. The field-only members check it and return null, false, -1
+    /// or do nothing.
     /// </summary>
     XfaField? Field => Node as XfaField;
 
@@ -224,13 +225,10 @@
             case "occur": return new PropObject(Engine, new() {
                 ["min"] = () => (Node as XfaSubform)?.OccurMin ?? 1, ["max"] = () => (Node as XfaSubform)?.OccurMax ?? 1, ["initial"] = () => (Node as XfaSubform)?.OccurInitial ?? 1 });
             // The position of the current raw value in the save list. For example, save ["A","B"]
-            // with raw value "B" gives 1.
+            // with raw value "B" gives 1. A multi-select list reports its first selected item.
             case "selectedIndex":
-                // A non-field, a null raw value, or a value missing from the save list (where
-                // IndexOf returns -1) all give -1.
-                if (Field is null) return -1;
-                var li = Field.Choices().Save;
-                return Field.RawValue is null ? -1 : li.IndexOf(Field.RawValue);
+                // A non-field, a null raw value, or a value missing from the save list all give -1.
+                return SelectedIndex();
             // The single and list forms differ only in the final flag passed to ResolveSom, with
             // this node as the starting point.
             case "resolveNode": return _js.Fn("resolveNode", (t, a) => _js.ResolveSom(Node, XfaJs.Arg(a, 0) ?? "", false));
@@ -265,6 +263,11 @@
             case "getDisplayItem": return _js.Fn("getDisplayItem", (t, a) => { if (Field is null) return JsValue.Null; var ch = Field.Choices(); int i = XfaJs.Int(a, 0); return i >= 0 && i < ch.Display.Count ? JsString.Create(ch.Display[i]) : JsValue.Null; });
             // Same bounds check as getDisplayItem, but against the save list.
             case "getSaveItem": return _js.Fn("getSaveItem", (t, a) => { if (Field is null) return JsValue.Null; var ch = Field.Choices(); int i = XfaJs.Int(a, 0); return i >= 0 && i < ch.Save.Count ? JsString.Create(ch.Save[i]) : JsValue.Null; });
+            // True when the item at that index is selected. A non-field or a bad index gives false.
+            case "getItemState": return _js.Fn("getItemState", (t, a) => ItemState(XfaJs.Int(a, 0)) ? JsBoolean.True : JsBoolean.False);
+            // Argument 0 is the index and argument 1 the wanted state, where "1" or "true" selects
+            // the item and anything else deselects it. With fewer than two arguments nothing is set.
+            case "setItemState": return _js.Fn("setItemState", (t, a) => { if (a.Length > 1) SetItemState(XfaJs.Int(a, 0), XfaJs.ToText(a[1]) is "1" or "true"); return JsValue.Undefined; });
             // Maps a display text to the save value at the same position. Null is returned when
             // the text is not found or the save list is shorter than that position.
             case "boundItem": return _js.Fn("boundItem", (t, a) => {
@@ -335,7 +338,8 @@
             case "selectedIndex":
                 // Only a number is used as an index. A valid index stores that save value;
                 // anything else clears the value to null. With save ["A","B"], 1 stores "B", while
-                // 5 or the string "1" clear it.
+                // 5 or the string "1" clear it. In a multi-select list the one value replaces the
+                // whole selection; setItemState changes a single item.
                 if (Field is not null) { var ch = Field.Choices().Save; int ix = value.IsNumber() ? (int)value.AsNumber() : -1; SetRawValue(ix >= 0 && ix < ch.Count ? ch[ix] : null); }
                 return true;
             // settable and ignored
@@ -414,6 +418,61 @@
             Field.Items[1].Values.Add(save);
         }
         S.MarkDirty();
+    }
+
+    /// <summary>
+    /// True only for a choice list whose open setting is "multiSelect". Its raw value holds the
+    /// selected save values one per line; any other field holds a single value.
+    /// </summary>
+    bool IsMultiSelect => Field is { Ui: { Kind: XfaUiKind.ChoiceList, ChoiceOpen: "multiSelect" } };
+
+    /// <summary>
+    /// The selected save values as a new list, empty for a non-field or a null raw value. Blank
+    /// lines of a multi-select value are skipped.
+    /// </summary>
+    List<string> SelectedValues() {
+        if (Field?.RawValue is not { } raw) return new List<string>();
+        if (!IsMultiSelect) return new List<string> { raw };
+        return raw.Split('\n', StringSplitOptions.RemoveEmptyEntries).ToList();
+    }
+
+    /// <summary>
+    /// Looks up the whole raw value first. Only when that misses on a multi-select list is the
+    /// value taken apart; "A\nC" with save ["A","B","C"] gives 0.
+    /// </summary>
+    int SelectedIndex() {
+        if (Field is not { RawValue: { } raw } f) return -1;
+        var save = f.Choices().Save;
+        int exact = save.IndexOf(raw);
+        if (exact >= 0 || !IsMultiSelect) return exact;
+        var selected = SelectedValues();
+        for (int i = 0; i < save.Count; i++) if (selected.Contains(save[i])) return i;
+        return -1;
+    }
+
+    bool ItemState(int i) {
+        if (Field is null) return false;
+        var save = Field.Choices().Save;
+        return i >= 0 && i < save.Count && SelectedValues().Contains(save[i]);
+    }
+
+    /// <summary>
+    /// Selects or deselects one item. A multi-select list keeps its other values; any other field
+    /// takes the save value, or null when its selected item is switched off.
+    /// </summary>
+    void SetItemState(int i, bool on) {
+        if (Field is null) return;
+        var save = Field.Choices().Save;
+        // A bad index, or an item already in the wanted state, changes nothing.
+        if (i < 0 || i >= save.Count || ItemState(i) == on) return;
+        if (!IsMultiSelect) { SetRawValue(on ? save[i] : null); return; }
+        // A blank save value has no line of its own, so it cannot be part of the selection.
+        if (save[i].Length == 0) return;
+        var values = SelectedValues();
+        if (on) values.Add(save[i]); else values.RemoveAll(v => v == save[i]);
+        // Values are stored in save-list order, and those that match no item are kept at the end.
+        var ordered = values.OrderBy(v => { int at = save.IndexOf(v); return at < 0 ? int.MaxValue : at; });
+        SetRawValue(values.Count == 0 ? null : string.Join("\n", ordered));
     }
 
     /// <summary>
